The horizontal account summary sets debit balances against credit balances, but when the two sides do not agree its Total line only shows two different sums. The reader has to notice the mismatch and work out the gap by hand, which is easy to miss on a long report. When the displayed totals differ, the Total line should say so in the particulars of the lighter side and give the amount by which that side is short. When the totals agree, the Total line should read exactly as it does today, and amounts and ordinary account lines should not change in either case.

The report keeps two running sums, totPOpen for the debit side and totPClose for the credit side, and adds to them as each ordinary line passes through getSRRepData. When a line is recognised as the Total line, the two sums are rounded to two decimals, put into vals[1] and vals[3], and returned with the totals effect. The code never compares them. For a report whose point is to lay debit against credit, that leaves out the one thing a reader checks first: whether the sides agree, and if not, by how much.

Everything needed is already at hand at that moment. Both sums are complete when the Total line arrives, and the row has two text cells, vals[0] and vals[2], which are the same ones tested to recognise the line. So I can put the statement in the text cell of the side that falls short, next to its sum. That follows the usual bookkeeping habit of entering a difference on the lighter side, and it keeps the amount cells purely numeric.

I considered an extra row for the difference, but getSRRepData returns one row for each recordset line it is given, so a second row would need cooperation from whatever drives the report. A fifth column would be empty on every line but the last. A switch on the class is no better: the options dialog code picks this report by setting CsrName to "CSR_AccSumHorizontal", so a property on the class itself would probably never be set by anyone. Since the note appears only when the sides disagree, I think it can simply always be active.

The comparison has to use the rounded sums, not the raw ones. The accumulators are doubles, so adding 0.1 and 0.2 on one side and 0.3 on the other leaves a tiny residue, and a raw comparison would announce a shortage of 0.00. Comparing the figures that are actually displayed means the note appears exactly when the reader sees two different numbers. The subtraction of two rounded doubles can itself carry residue, so I round the difference to two decimals as well before testing it against zero.

Take debit lines of 1000.00 and 500.25, a credit line of 1250.25, and a Total line with "Total" on both sides. Today the row comes back as "Total", 1500.25, "Total", 1250.25. With the new lines the first two cells and the last amount are the same, but the credit text becomes "Total - Short by 250.00". In the opposite case, 900.10 debit against 1150.00 credit, the difference is negative, so the debit text becomes "Total - Short by 249.90" and the credit text stays "Total". With 1500.25 on both sides nothing in the row is altered.

The text on one side may be blank, because the test for the Total line receives both texts and may well be satisfied by either one. If the lighter side has no text, prefixing a dash would look broken, so in that case the cell holds just "Short by 250.00". Otherwise the existing text is kept in front, which also preserves whatever spelling the recordset uses. The marking happens after the line has been recognised, so it cannot interfere with that test.

The amount is formatted with N2, so it follows the current culture's separators and always shows two decimals. The shortage is passed as an absolute value, because the side already tells the direction and a minus sign would only confuse. The longer text has to fit the particulars column; I expect it does, since that column holds account names, but the rendered width still has to be checked on screen.

Tests should pin down a debit shortage, a credit shortage, equal sums, and sums that differ only by floating-point residue, with the last two leaving both texts untouched. One case should have a blank text on the lighter side. In every case vals[1] and vals[3] should still equal the rounded sums, and the row should still carry the totals effect. It is also worth running a second report after init, because reset clears both sums and the shortage must come from the new lines alone.

@@ -41,6 +41,15 @@
         /// </summary>
         private const string SRC_LEFT = "C1", SRC_LEFTAMT = "D1", SRC_RIGHT = "C2", SRC_RIGHTAMT = "D2";
 
+        /// <summary>
+        /// Positions of the debit and the credit particulars within a report row.
+        /// </summary>
+        private const int COL_LEFT = 0, COL_RIGHT = 2;
+        /// <summary>
+        /// Note put on the Total line beside the side with the smaller sum.
+        /// </summary>
+        private const string SHORT_FORMAT = "Short by {0:N2}";
+
         private void reset() { totPOpen = totPClose = 0; nextstat = 0; }
 
         public List<SRFieldInfoDTO> getFieldsInfo()
@@ -49,15 +58,19 @@
         }
 
         /// <summary>
-        /// Debit and credit sides are summed as the lines come; the Total line shows the sums.
+        /// Debit and credit sides are summed as the lines come; the Total line shows the sums
+        /// and, when they differ, by how much the lighter side is short.
         /// </summary>
         public SRRepDataDTO getSRRepData(object recordset)
         {
             List<object> vals = SR.Sides(recordset, SRC_LEFT, SRC_LEFTAMT, SRC_RIGHT, SRC_RIGHTAMT);
             if (SR.IsTotalLine((string)vals[0], (string)vals[2]))
             {
-                vals[1] = Math.Round(totPOpen, 2);
-                vals[3] = Math.Round(totPClose, 2);
+                double debit = Math.Round(totPOpen, 2);
+                double credit = Math.Round(totPClose, 2);
+                vals[1] = debit;
+                vals[3] = credit;
+                markShortSide(vals, debit, credit);
                 return SR.Row(vals, SpecialEffectsConstants.SPECIAL_EFFECTS_TOTALS);
             }
             totPOpen += SR.Dbl(recordset, SRC_LEFTAMT);
@@ -65,5 +78,26 @@
             nextstat++;
             return SR.Row(vals);
         }
+
+        /// <summary>
+        /// Notes the difference in the particulars of the lighter side. The sums are compared as
+        /// they are shown, so that rounding residue is never reported as a difference.
+        /// </summary>
+        private static void markShortSide(List<object> p_Vals, double p_Debit, double p_Credit)
+        {
+            double diff = Math.Round(p_Debit - p_Credit, 2);
+            if (diff == 0) return;
+            int side = diff < 0 ? COL_LEFT : COL_RIGHT;
+            p_Vals[side] = shortCaption((string)p_Vals[side], Math.Abs(diff));
+        }
+
+        /// <summary>
+        /// Keeps the particulars already there and adds the shortage; blank ones are replaced.
+        /// </summary>
+        private static string shortCaption(string p_Caption, double p_Short)
+        {
+            string note = string.Format(SHORT_FORMAT, p_Short);
+            return string.IsNullOrWhiteSpace(p_Caption) ? note : p_Caption.TrimEnd() + " - " + note;
+        }
     }
 }
